The weighing controller tracks whether an item check is in progress, but nothing outside the class can find out. Callers such as the checkout flow or diagnostics cannot ask whether the controller is currently checking an item. They are also not told when a call like CheckForNewWeight, EndTransaction or CheckForZeroWeight moves it into or out of that check. Only a real change of state should produce a notification; triggers that a state ignores should stay silent. Please expose the in-progress flag and a change notification without altering what any existing operation returns.

The controller holds a Stateless machine over two state objects, DefaultState and CheckItemState, kept in the `states` dictionary. AddToBasket is the only trigger that DefaultState permits. CheckItemState permits every trigger except AddToBasket, and each of them leads back to DefaultState. All of this is private. The machine is built in the constructor, and the only way its state leaks out is indirectly, through which state object answers ConfirmScalesWeight. Anyone who wants to know whether an item check is pending has to track the same seven triggers in parallel, and that copy can drift from the configuration.

I want two things. The first is a read-only flag saying the machine is in CheckItemState. The second is an event raised after each real transition, carrying the source state, the destination state and the trigger. Stateless already has a hook for the second: `OnTransitioned` takes an action receiving a `Transition` with Source, Destination and Trigger. I register it once, right after the two Configure chains, so every Fire call in the class is covered without touching any of the operations. I considered raising the event by hand inside each method after its Fire call. That would repeat the same code in seven places and would also fire when a trigger is ignored, which is wrong. With Stateless, an ignored trigger causes no transition, so the hook is not called. That gives exactly the "silent when ignored" behaviour for free.

For the flag I compare `stateMachine.State` by reference against `states[typeof(CheckItemState).Name]`. The constructor starts and configures the machine with those same dictionary instances, so reference equality is exact. It avoids relying on any member of the state interface beyond what the file already uses. The lookup goes through the same `typeof(...).Name` key the constructor uses, so it finds the same object.

The event arguments need a small type. I define it in this file as an internal EventArgs subclass with getter-only Source, Destination and Trigger properties. It uses the same state interface and trigger enum as the machine. The controller is internal, so a public event of an internal argument type is consistent. Nothing the module registration does changes. It still registers the class as a single instance of IWeighingController, and the constructor signature stays the same, so resolution is unaffected. The class header comment gets a sentence describing the new surface, and the new members carry their own summaries.

Two examples. The first is a fresh controller, where CheckForNewWeight is called. Today AddToBasket moves the machine into CheckItemState and nothing is observable except the result. With the new lines, StateChanged is raised once with Source DefaultState, Destination CheckItemState and Trigger AddToBasket, before CheckItemState.CheckForNewWeight runs, and IsCheckingItem reads true afterwards. A second CheckForNewWeight call hits the ignored AddToBasket and raises nothing. The second example is EndTransaction called while checking. The machine goes back to DefaultState, the event carries Trigger EndTransaction, and IsCheckingItem becomes false. Calling EndTransaction again does nothing to the machine and raises nothing.

The handlers run synchronously inside Fire. That means they run before the device call in operations like StartTransaction or CheckForZeroWeight, and an exception thrown by a subscriber propagates out of that operation before the device is asked anything. I keep that as is rather than swallowing exceptions, because hiding subscriber failures would be worse. Subscribers also should probably not call back into the controller from the handler, since that would fire the machine re-entrantly. I mention the timing in the event's summary only as "after the machine moves", which is accurate.

Nothing else changes. ForceVoidItem, SoftZero, InterruptPendingOperation and the weight reads still fire no trigger, so they raise no event. All result mapping is untouched. ConfirmScalesWeight still delegates to whatever state is current.

A test should pin several things. A fresh controller reports IsCheckingItem false. After CheckForNewWeight it reports true, with exactly one event carrying AddToBasket. A repeated CheckForNewWeight raises nothing more. Each of CheckForUnexpectedWeightChange, CheckForExpectedWeightChange, CheckForUnexpectedWeightChangeCleared, CheckForZeroWeight, StartTransaction and EndTransaction, called while checking, raises one event with its own trigger and destination DefaultState. Called in DefaultState, the same methods raise no event.

@@ -6,7 +6,9 @@
  * or end move it back to DefaultState. Only CheckForNewWeight and ConfirmScalesWeight are handed
  * to the current state object, while the other operations fire their trigger, if any, and then
  * call the device directly. Soft zero, force void, interrupt and the weight reads fire no trigger
- * and leave the state as it is.
+ * and leave the state as it is. Callers can ask whether an item check is in progress and can
+ * subscribe to be told each time the machine moves between the two states; a trigger that the
+ * current state ignores causes no transition and raises no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         /// objects.
         /// </summary>
         private readonly Dictionary<string, IWeighingControllerState> states = new Dictionary<string, IWeighingControllerState>();
+
+        /// <summary>
+        /// Raised after the state machine moves from one state to another. Triggers that the
+        /// current state ignores cause no transition and raise nothing.
+        /// </summary>
+        public event EventHandler<WeighingControllerStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// True while the machine is in CheckItemState, that is from CheckForNewWeight until the
+        /// next trigger that returns it to DefaultState.
+        /// </summary>
+        public bool IsCheckingItem => ReferenceEquals(stateMachine.State, states[typeof(CheckItemState).Name]);
 
         public PelvitiaWeighingController(
             ISecurityScaleDevice securityScaleDevice,
@@ -85,6 +99,9 @@
                         .Permit(WeighingControllerStateTrigger.RemoveFromBasket, states[typeof(DefaultState).Name])
                         .Permit(WeighingControllerStateTrigger.StartTransaction, states[typeof(DefaultState).Name])
                         .Permit(WeighingControllerStateTrigger.EndTransaction, states[typeof(DefaultState).Name]);
+
+            // Ignored triggers make no transition, so StateChanged is raised only on real moves.
+            stateMachine.OnTransitioned(OnStateTransitioned);
         }
         /// <summary>
         /// Firing AddToBasket first ensures State is CheckItemState when its CheckForNewWeight
@@ -255,5 +272,32 @@
             };
 
         }
+
+        private void OnStateTransitioned(StateMachine<IWeighingControllerState, WeighingControllerStateTrigger>.Transition transition)
+        {
+            StateChanged?.Invoke(this, new WeighingControllerStateChangedEventArgs(transition.Source, transition.Destination, transition.Trigger));
+        }
+    }
+
+    /// <summary>
+    /// Describes one move of the weighing controller's state machine.
+    /// </summary>
+    internal class WeighingControllerStateChangedEventArgs : EventArgs
+    {
+        public WeighingControllerStateChangedEventArgs(
+            IWeighingControllerState source,
+            IWeighingControllerState destination,
+            WeighingControllerStateTrigger trigger)
+        {
+            Source = source;
+            Destination = destination;
+            Trigger = trigger;
+        }
+
+        public IWeighingControllerState Source { get; }
+
+        public IWeighingControllerState Destination { get; }
+
+        public WeighingControllerStateTrigger Trigger { get; }
     }
 }
